Loading the municipal tax table fails badly when the text file is not perfect. A blank line or a line with too few fields throws an exception nobody handles there, and a read error shows the user a raw exception dump. Blank lines should be ignored, and other faults should give a readable Swedish message naming the file, and for a bad line its number, while keeping rows already read.

The loader splits each line on spaces and then indexes straight into the resulting tokens. The only handler around that work is for IOException, so a line that is too short raises IndexOutOfRangeException and leaves the method entirely. The rows parsed so far never reach the table, and nothing says which line is at fault. The reader is also closed only when the loop runs to its end, so any failure part-way leaves the file open. When an IOException does occur, the user gets io.ToString(), which is a type name and a stack trace and not an explanation.

A blank line is harmless and easy to introduce, for instance at the end of the file, so I treat it differently from a damaged one. Today it splits into an empty array, and strsplit[0] throws. With the new check on strsplit.Length it is passed over, but only after the line counter has moved, so a number reported later still matches what a text editor shows. A line holding only spaces behaves the same way, because empty entries are removed by the split.

For a line that has content but too few fields, I catch IndexOutOfRangeException beside the existing IOException handler. Checking the length up front is the obvious alternative, but the required count depends on how many words the names have, so the check would have to repeat the parsing rules. Stopping at the faulty line also matches how a failed read already behaves: what was parsed before it is kept. The message says that this line and those after it are not loaded, so the shortened table is not mistaken for a full one.

Keeping those rows needs one more adjustment. A line that fails half-way has already put its first values into some of the parallel lists, so Kommun.Count can be one too high for the others. LKFkod is filled last, so its count is the number of complete rows, and I use it as the loop bound. Take two good lines followed by a third with five tokens: at present index 5 throws and no rows are added. Afterwards the message names line 3, Kommun holds three entries, LKFkod holds two, and exactly two rows are built. For a file with no faults the two counts are equal, so the result is the same.

Closing moves to a finally block with a null test, since the constructor itself can throw when the file is missing. Callers use both Open and SearchDataTable, and the messages can probably appear from either, as the old one could. A test should pin down a blank line in the middle and at the end, a short third line giving two rows and the number 3, a missing file giving the readable message, and that the file can be opened exclusively after a failed load.

@@ -294,11 +294,14 @@
             List<string> Begrav = new List<string>();
             List<string> LKFkod = new List<string>();
 
+            TextReader tr = null;
+            // Counts every line read, blank ones included, so it matches a text editor.
+            int lineNumber = 0;
             try
             {
                 string line = null;
                 // The true argument lets the reader detect the encoding from a byte order mark.
-                TextReader tr = new StreamReader(filepath, true);
+                tr = new StreamReader(filepath, true);
                 while (readMore)
                 {
 
@@ -311,6 +314,13 @@
                     {
                         // Empty entries are removed, so a run of spaces counts as one separator.
                         string[] strsplit = line.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+                        lineNumber++;
+
+                        // Blank lines carry no row and are not an error.
+                        if (strsplit.Length == 0)
+                        {
+                            continue;
+                        }
 
                         // More than six tokens means at least one name has more than one word; six
                         // or fewer are read as six one-word fields.
@@ -370,8 +380,8 @@
                         }
                         else
                         {
-                            // Indexes up to 5, so each line, blank lines included, must hold at
-                            // least six tokens.
+                            // Indexes up to 5, so a line with fewer than six tokens throws and is
+                            // reported below.
                             Kommun.Add(strsplit[0]);
                             Forsamling.Add(strsplit[1]);
                             Skatt.Add(strsplit[2]);
@@ -381,15 +391,23 @@
                         }
                     }
                 }
-                // Reached only when reading finishes without an exception.
-                tr.Close();
-                tr = null;
             }
             catch (IOException io)
             {
-                // Only IOException is caught. Rows for lines already parsed are still added below,
-                // so a failed read can leave a partial table.
-                QuickMessage.Show(io.ToString());
+                // Rows for lines already parsed are still added below, so a failed read can leave
+                // a partial table.
+                QuickMessage.Show("Kommunskattetabellen kunde inte läsas: " + filepath + Environment.NewLine + io.Message);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The line has too few fields. Reading stops here, and the rows before it are kept.
+                QuickMessage.Show("Fel i kommunskattetabellen: " + filepath + Environment.NewLine
+                    + "Rad " + lineNumber + " har för få fält. Den raden och raderna efter den har inte lästs in.");
+            }
+            finally
+            {
+                if (tr != null)
+                    tr.Close();
             }
             string Skattesats;
             string KyrkoAvgift;
@@ -397,7 +415,8 @@
             // Decimal points become commas, and a value with exactly one decimal is passed to
             // SetNoOfDecimals with 2. Example: "32.1" becomes "32,1" and is then widened to two
             // decimals. Values with other decimal counts only get the comma.
-            for (int i = 0; i < Kommun.Count; ++i)
+            // LKFkod is filled last for each line, so its count is the number of complete rows.
+            for (int i = 0; i < LKFkod.Count; ++i)
             {
                 if (FormatString.NoOfDecimals(Skatt[i].Replace('.', ',')) == 1)
                 {
